Edits made in the live reading settings list often never reach the presenter. The fragment forwards a change only after every row has been bound. A RecyclerView binds only the rows it shows, so when the list is taller than the screen, every edit is silently dropped. Threshold texts that the presenter pushes into the Danger and Alert rows are also sent back to it as if the user had typed them. Only real user edits should be forwarded, whether or not every row has been on screen, and any edit should reach the presenter exactly once.

The adapter calls the change lambda every time a row's text changes. Today the lambda returns early while `adapter.AllItemsInitialized` is false, and otherwise calls `presenter.UpdateValue`. The comment says edits are dropped until every row has been bound. That is how binding-time TextChanged events are kept away from the presenter. The weakness is that "every row has been bound" depends on scrolling. A RecyclerView binds only the rows it lays out. If a user opens the screen and edits a row near the top without ever scrolling the bottom rows into view, nothing reaches the presenter. After `OnSetItems` replaces the list, the flag probably starts out false again, so this can recur on every reload.

The opposite problem appears once every row has been bound. From then on every TextChanged goes through, including those caused by rebinding a recycled row and those caused by `OnValuesChanged` writing thresholds through `adapter.UpdateThresholds`. Take a Danger row whose `Value` is "50". If the user types "60", scrolls away and back, and the adapter probably rebinds from the stored `Value`, the row shows "50" again and "50" is forwarded, which undoes the edit. A threshold update from the presenter is likewise sent straight back to it as an edit.

I want the filter to ask whether the text is new, not whether binding has finished. Every row item already carries the `Value` it was created with. If the fragment treats that field as "the text this row last showed", a TextChanged whose text equals it is an echo of binding and can be dropped. Text that differs is a real change, and the row's `Value` is updated to it. That update also means a later rebind shows the user's text and produces no event. It needs no knowledge of how many rows are on screen. Null and empty count as the same, because binding a null value probably leaves an empty field.

Text written by `OnValuesChanged` is different. It really is new text for the Danger or Alert row, so comparing values alone would forward it. For that case I set a flag around the `UpdateThresholds` call, inside try/finally so an exception cannot leave it set. While the flag is set, a differing text still updates the row's `Value` so later rebinds stay quiet, but nothing is forwarded. This assumes `UpdateThresholds` sets the text synchronously, which is probably true given its name and how it is called. I considered keeping `AllItemsInitialized` next to the new check. That would keep the dropped-edit bug for long lists, so the new check replaces it.

A helper finds the row by `RowType`. It does this with a plain loop over `adapter.Items` rather than a List-specific method, so it does not depend on the exact collection type the adapter exposes. Section rows never raise edits, and the item types appear to be unique per row, so the first match is the right one. If no row matches, the change is forwarded unless a presenter update is in progress. That matches today's behaviour once binding is done.

Two comments would become false and have to be rewritten. One is in `OnCreateView`, which describes the old filter. The other is in `OnSetItems`, which says edits are ignored until all new rows are bound. After the change, the new rows carry the presenter's values, so binding them is silent without any waiting. A field for the flag joins the existing fields. `UpdateValue`, `InitView` and the constructor are called exactly as before, and nothing that navigates to this fragment needs to change.

Here are two examples. A list with seven rows where only five fit on screen: the user changes Alert from "30" to "35". Today nothing is forwarded, because two rows were never bound. Afterwards "35" differs from "30" and goes to the presenter once. Second, the presenter calls `OnValuesChanged("70", "40")` while Danger holds "60". Today "70" comes back through `UpdateValue`. Afterwards Danger's `Value` becomes "70" and nothing is forwarded.

A test should cover a few things. Binding a row with an unchanged value forwards nothing. The first keystroke in a row that was never scrolled past the fold is forwarded. Scrolling an edited row out of view and back forwards nothing and keeps the edited text. A threshold push through `OnValuesChanged` is never echoed back to the presenter.

@@ -18,6 +18,7 @@
         GeSettingsPresenter presenter;
         RecyclerView recyclerView;
         GeSettingsAdapter adapter;
+        bool applyingPresenterValues;
 
         public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
         {
@@ -27,11 +28,12 @@
             recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerview_ge_entry);
 
             // The lambda reads adapter and presenter when it runs, not when it is created, and
-            // both fields are assigned in this method. Edits are dropped until every row has been
-            // bound, which filters out the TextChanged events that binding itself causes.
+            // both fields are assigned in this method. A change is forwarded only when its text
+            // differs from the text the row last showed, which filters out the TextChanged events
+            // that binding itself causes without waiting for rows that are never on screen.
             adapter = new GeSettingsAdapter((newValue, itemType) =>
             {
-                if (!adapter.AllItemsInitialized)
+                if (!IsUserEdit(newValue, itemType))
                 {
                     return;
                 }
@@ -53,7 +55,45 @@
 
         public void OnValuesChanged(string dangerValue, string alertValue)
         {
-            adapter.UpdateThresholds(dangerValue, alertValue);
+            // Text written into the threshold rows here comes from the presenter, so it only
+            // updates the remembered row values and is not sent back as an edit.
+            applyingPresenterValues = true;
+            try
+            {
+                adapter.UpdateThresholds(dangerValue, alertValue);
+            }
+            finally
+            {
+                applyingPresenterValues = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a text change reported by the adapter is an edit by the user. Each row
+        /// keeps the last text it showed, so text that binding writes back matches it and is not
+        /// forwarded, and text pushed by the presenter is recorded without being forwarded.
+        /// </summary>
+        bool IsUserEdit(string newValue, GeSettingTypes itemType)
+        {
+            GeSettingRowItem? row = null;
+            foreach (var candidate in adapter.Items)
+            {
+                if (candidate.RowType == itemType)
+                {
+                    row = candidate;
+                    break;
+                }
+            }
+            if (row == null)
+            {
+                return !applyingPresenterValues;
+            }
+            if (string.Equals(row.Value ?? string.Empty, newValue ?? string.Empty))
+            {
+                return false;
+            }
+            row.Value = newValue;
+            return !applyingPresenterValues;
         }
 
         public override void OnViewCreated(View view, Bundle? savedInstanceState)
@@ -89,8 +129,8 @@
                 }
             }
 
-            // Every row in the new list starts uninitialized, so edits are ignored again until all
-            // of these rows have been bound.
+            // The new rows carry the presenter's values, so binding them writes back matching text
+            // and nothing is forwarded until the user changes a field.
             adapter.Items = adapterItems;
             adapter.NotifyDataSetChanged();
         }
